When several objects are selected and a shared property is written through the multi-edit wrapper, every provider receives the new value but nobody listening to PropertyChanged is told. An editor that shows a common or mixed value, or the validation issues beside it, can stay stale after the write. Writing Value should announce that Value and ValidationIssues may read differently, once per write and not once per provider. Stay silent when no provider's value changed. If a provider throws partway, the exception should still reach the caller, but any changes already made must be announced.

The setter of Value loops over root.Providers and calls SetValue with the same path and value on each one. Nothing follows the loop, and the comment above it says outright that no change notification is raised from there. The wrapper therefore changes what its own Value getter returns without telling anyone. A view that depends on PropertyChanged has no cue to read again, and because ValueChanged discards its subscribers according to the file header, that event offers no way around it either.

Take three providers that all hold 5, and write 8. Under the present lines all three end up at 8, Value now reads 8, and no listener hears about it, so a second view of the same property can go on showing 5. With the new lines the setter records 5, 5, 5 before the loop, finds 8, 8, 8 after it, and raises PropertyChanged for Value and then for ValidationIssues. That is one round for the whole write, raised after the loop, so a listener never reads a half-written set of providers in the normal case.

The simplest repair would be to raise the event unconditionally after the loop. I don't want that, because a listener that reacts by writing the value it has just read would trigger another round, and then another. Comparing the providers' values before and after stops this: the second write changes nothing, so it stays silent. It also means that writing 8 over 8, 8, 8 produces no notice, which is right because there is nothing new to show.

I compare the values per provider and not the combined reading of Value. The getter returns null when providers disagree, and it also returns null when they all hold null. Suppose the providers hold 5 and 7 and the user clears the field. Value reads null before and null after, so comparing those two results would miss the write, even though both providers changed and their validation issues may well differ. Comparing 5, 7 with null, null catches it. For that I move the read of all providers out of the getter into GetProviderValues, which both accessors use; the getter's expression is the same one, so what it returns does not change.

Failure needs some thought, because the loop is not atomic. With two providers at 5, a write of 6 where the second SetValue throws leaves 6 and 5, and Value now reads null as a mixed value. If the notice were raised only after a clean loop, the listener would miss exactly this case. So the check sits in a finally block: the exception still travels to the caller, and the listener learns that the first provider has moved. I don't try to roll back the first provider, since that would alter what a failed write leaves behind, which is a separate decision.

There are costs to this. Each write now reads every provider twice through GetValue, which is probably cheap because the getter already does the same read. If a listener or a provider read throws inside the finally block, that exception replaces the one from SetValue; I accept this, as a listener that throws is broken anyway. SequenceEqual uses the default equality comparison, so boxed numbers compare by value and nulls compare as equal, in line with how the getter judges agreement. An object changed in place and written back as the same reference counts as unchanged, which suits a wrapper the header describes as handling scalar properties only.

ValidationIssues is announced together with Value because new provider values can make issues appear or go away. ValueChanged stays as it is. The root category generator constructs this wrapper with itself and the property info, and that construction is unaffected. Whether some editor already refreshes itself by hand after a write still has to be checked; a second refresh would probably be harmless.

Tests should pin down the order and count of the notices: 5, 5, 5 written with 8 gives Value and then ValidationIssues, once each. Writing 5 over 5, 5, 5 gives none. Clearing 5 and 7 to null gives both. A second provider that throws gives both notices and still surfaces its own exception. A listener that writes the value it has just read should finish without recursing endlessly.

@@ -5,6 +5,8 @@
  * writing Value pushes the value to all of them. Editor data and validation issues are merged
  * across providers. List operations and value-context creation throw NotSupportedException, so
  * this wrapper handles scalar properties only, and ValueChanged discards its subscribers.
+ * Writing Value raises PropertyChanged for Value and ValidationIssues when the value of at
+ * least one provider changed.
  */
 using TorveNor.Design.Properties.Internal;
 using System;
@@ -52,6 +54,28 @@
 			return property.Properties.Values.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Reads the current value from every provider, in provider order.
+		/// </summary>
+		object[] GetProviderValues()
+		{
+			return root.Providers.Select(p => p.GetValue(property.Path)).ToArray();
+		}
+
+		/// <summary>
+		/// Raises the change notifications for a write to <see cref="Value"/>, unless every
+		/// provider still holds the value it had before.
+		/// </summary>
+		void NotifyIfProviderValuesChanged(object[] before)
+		{
+			// Compare per provider: a mixed value and a cleared value both read as null.
+			if (!before.SequenceEqual(GetProviderValues()))
+			{
+				OnPropertyChanged("Value");
+				OnPropertyChanged("ValidationIssues");
+			}
+		}
+
 		public string DisplayLabel
 		{
 			get
@@ -109,7 +133,7 @@
 			get
 			{
 				// Reads the same path from each provider in provider order.
-				var values = root.Providers.Select(p => p.GetValue(property.Path)).ToArray();
+				var values = GetProviderValues();
 				// Object.Equals compares boxed values by value and treats two nulls as equal. For
 				// example, values 5, 5, 5 give 5, while 5 and 7 give null, which the editor shows
 				// as a mixed value.
@@ -123,14 +147,24 @@
 					return null;
 				}
 			}
-			// Every provider receives the same value, and no change notification is raised from
-			// here.
+			// Every provider receives the same value. Listeners are notified once, after the
+			// writes, and only if a provider's value changed, so that a listener writing the
+			// same value back does not loop.
 			set
 			{
-				// When value is set by the user, set all the hidden provider's values too (this is the whole point).
-				foreach (var provider in root.Providers)
-				{
-					provider.SetValue(property.Path, value);
+				var before = GetProviderValues();
+				try
+				{
+					// When value is set by the user, set all the hidden provider's values too (this is the whole point).
+					foreach (var provider in root.Providers)
+					{
+						provider.SetValue(property.Path, value);
+					}
+				}
+				finally
+				{
+					// If a provider throws, the ones before it have already been written.
+					NotifyIfProviderValuesChanged(before);
 				}
 			}
 		}
